Looking up a tag in terminal TLD data accepts the wanted tag only as a raw byte array. Code that handles TLD messages therefore tends to spell out and allocate the same tag bytes again on every lookup, although the tag never changes. We want callers to be able to prepare a tag once from its readable text and reuse it for any number of lookups, without allocating for the tag each time. An empty or non-ASCII tag should be refused when it is prepared. Existing byte-array lookups and controller implementations must keep working unchanged.

The only lookup the interface offers is GetTLDTag, which takes wantedTldTag as a byte array, the buffer to search, and an out parameter for the value. Nothing in that signature or its comment suggests how a caller should hold the tag, so the easy thing is to write the array inline. The terminal client does exactly that: it builds a four-element array from the characters 1, 0, 1 and 3 right in the call. The tag is a constant, yet it is allocated and filled each time that code runs.

An interface has no body to speed up, so the useful thing I can do here is remove the reason for the repeated work. The saving is modest, one small array per lookup, and I don't want to oversell it. Still, lookups belong to message handling, which probably runs for every TLD message the terminal sends, and the cost is pure repetition. Readable tag text is a welcome side effect, since a string is easier to check than a row of character casts.

I want a small type, BaxiTldTag, that encodes the text in its constructor and keeps the resulting array. A caller stores one in a static readonly field and passes it to every lookup. I considered accepting a string in the lookup itself, but that would either encode on every call, which is the same waste in another place, or need a dictionary of encoded tags, whose hashing could easily cost more than the four bytes it saves. Holding the encoded form in an object needs neither.

The lookup that accepts the new type should be an extension method, not another interface member. BaxiController implements IBaxiController with explicit members, so a new member on the interface would stop it compiling until it was implemented there too. A default body in the interface would avoid that only on newer runtimes and language versions, and I don't want to depend on those. An extension leaves the contract as it is and simply forwards to the existing method.

Overload resolution is safe. C# considers extension methods only when no instance method applies, so a call passing a byte array still binds to the interface's own GetTLDTag. A BaxiTldTag does not convert to a byte array, so only that argument reaches the extension. Inside the extension, the forwarded argument is the encoded array, so the call goes to the interface method and cannot recurse.

Take the tag 1013. Today the caller writes the four casts and passes the bytes 0x31, 0x30, 0x31, 0x33 in a new array for each lookup. With the new type, new BaxiTldTag("1013") produces those same four bytes once, and every later lookup passes that one array. The controller receives equal content, so the bool and the out value should be the same as before. The value array handed back is still whatever the controller produces; this does nothing about that allocation.

For bad input, an empty or null string throws ArgumentException, and so does a tag such as "10é3", because é is 0xE9 and lies above 0x7F. Without that check the cast to byte would quietly keep 0xE9 and the lookup would search for something nobody meant. I don't restrict tags to digits, because the signature states no such rule and the one tag I know of is not enough to prove it. Reusing the array does assume that the underlying library never writes into wantedTldTag; that is very probably so, but it should be checked. The array is exposed only internally and to the controller it is passed to, so no other outside code can alter it.

Tests should pin down that "1013" reaches a fake controller as those four bytes, that two lookups with one tag pass the same array instance, that the bool and out value come back untouched, and that empty and non-ASCII text throw. The client still has to adopt a stored tag before it gains anything, so the comment on GetTLDTag should point handlers to it.

@@ -4,13 +4,42 @@
  * Read-only properties report the terminal ID, type, software and library versions, device data
  * and method rejection details. Open, Close, Administration, TransferAmount and SendTLD each
  * return an int. Terminal output such as display text, print text, errors and local-mode results
- * is delivered through nine events.
+ * is delivered through nine events. BaxiTldTag keeps a TLD tag in encoded form, so that
+ * repeated lookups do not have to rebuild its bytes.
  */
 using BBS.BAXI;
 using System;
 
 namespace TORMEVEL.Integrations.Nets.Protocols.Baxi
 {
+    /// <summary>
+    /// A TLD tag that is encoded once and can then be reused for any number of lookups.
+    /// </summary>
+    public sealed class BaxiTldTag
+    {
+        /// <summary>
+        /// Takes the tag as ASCII text, for example "1013".
+        /// </summary>
+        public BaxiTldTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                throw new ArgumentException("A TLD tag must not be empty.", nameof(tag));
+
+            var encoded = new byte[tag.Length];
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (tag[i] > 0x7F)
+                    throw new ArgumentException("A TLD tag must be ASCII text.", nameof(tag));
+
+                encoded[i] = (byte)tag[i];
+            }
+
+            Encoded = encoded;
+        }
+
+        internal byte[] Encoded { get; }
+    }
+
     public interface IBaxiController : IDisposable
     {
         int AutoGetCustomerInfo { get; set; }
@@ -107,7 +136,8 @@
 
         /// <summary>
         /// Returns a bool and hands the tag value back through the out parameter rather than as the
-        /// return value.
+        /// return value. Handlers that look up the same tag repeatedly can keep a BaxiTldTag and
+        /// pass that instead of building wantedTldTag for every call.
         /// </summary>
         bool GetTLDTag(byte[] wantedTldTag, byte[] tldBuffer, out byte[] wantedTldTagValue);
 
@@ -117,4 +147,15 @@
 
         int TransferAmount(TransferAmountArgs args);
     }
+
+    public static class BaxiControllerTldExtensions
+    {
+        /// <summary>
+        /// Looks up a tag that was encoded in advance, without allocating for the tag.
+        /// </summary>
+        public static bool GetTLDTag(this IBaxiController controller, BaxiTldTag wantedTldTag, byte[] tldBuffer, out byte[] wantedTldTagValue)
+        {
+            return controller.GetTLDTag(wantedTldTag.Encoded, tldBuffer, out wantedTldTagValue);
+        }
+    }
 }
